The product search is hard to use on a menu with Portuguese names. Typing "acai" does not find "Açaí", because the match only ignores case and not accents. Words that appear only in a product's description are never matched. The filter is also lost when the user opens the order list and comes back: the page shows every product again, even though the search bar probably still holds the old text.

The search should:
- ignore both case and accents,
- match the description as well as the name,
- stay applied across returns to the page, with a blank query still showing everything.

Today the search bar handler rebuilds `list.FlowItemsSource` from `produtos` on every change. It keeps the products whose lower-cased, trimmed `Nome` contains the lower-cased, trimmed query, and a null or blank query becomes empty and matches everything. `OnAppearing` reloads the operator's products for the category from `App.db` and applies the `PossuiSenha` rule when `Settings.AtivarSenhaProducao` is on. It then assigns the whole list straight to `FlowItemsSource`. Nothing remembers what the user typed.

That design causes three gaps. First, `ToLower` only folds case. For a product named "Açaí na tigela", the query "acai" tests "açaí na tigela".Contains("acai"), which is false. Someone who types without accents on a phone keyboard finds nothing. Second, only `Nome` is checked, so a query like "granola" never reaches a product whose `Descricao` is "com granola". Third, this page is pushed by `ListaCategorias` with a category id and stays on the navigation stack while `ListaPedidos` is pushed over it. When the user comes back, `OnAppearing` runs again and resets the source to the full list. The search bar on the same page instance probably still shows "cal" while every product in the category is listed.

I want one place that decides whether a product matches a query, used both when the user types and when the page reappears. I'll add a static `Filtrar` that takes the full list and the query and returns the matching subset. It returns the full list when the query is null or whitespace, which keeps today's "blank restores everything" behaviour. A small `Contem` helper does the comparison with `CultureInfo.InvariantCulture.CompareInfo.IndexOf` and `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That needs `System.Globalization`, which is in the standard library. `IgnoreNonSpace` drops combining marks from the comparison, so "acai" matches "Açaí" and "cafe" matches "Café". `IgnoreCase` replaces the `ToLower` calls.

The code suggests a simpler route: normalise both strings to FormD, strip the non-spacing marks, lower-case them, and keep using `Contains`. I prefer `CompareInfo.IndexOf` because it does the same folding without building new strings for every product on every keystroke. It also states the intent in one call. Cultural comparison on the Xamarin runtimes probably honours `IgnoreNonSpace`. That still has to be checked on a device, since it is the whole point of the change.

To remember the query I'll add a `busca` field, initialised to `string.Empty`. The search handler stores `e.NewTextValue?.Trim() ?? string.Empty` in it before filtering. `OnAppearing` then assigns `Filtrar(this.produtos, busca)` instead of the raw list, so a return to the page reapplies whatever the user last typed. The `produtos` field keeps its role as the full list that every search filters from, so its summary stays true.

`produtos` is only assigned after the `await` in `OnAppearing`, so the search handler can fire before the load finishes. The old handler would then call `Where` on null and throw. Since the query is now stored anyway, the handler only filters when `produtos` is not null. The stored text is applied once the load completes, so nothing the user types early is lost.

`OnDisappearing` also has to follow the filter. It zeroes `Quantidade` on whatever `FlowItemsSource` holds, which is now possibly a filtered subset. A product tapped under one query and then hidden by another would keep its count. I'll walk `produtos` instead, guarded against null for the same early-navigation case. Its comment gains a sentence explaining why the full list is used. The shared `ListaPedidos.Pedidos` quantities are still untouched, as the existing comment says.

Several edge cases need care:
- In `Filtrar` I trim the query again, so a caller passing untrimmed text behaves the same.
- `Contem` returns false for a null or empty field. Old code would throw on a null `Nome`, and `Descricao` may well be empty for many products.
- A blank query returns the `produtos` list itself rather than a copy. `OnAppearing` already assigned that same list before, so nothing downstream should mind.
- Dropping `.Trim()` on the name is harmless: a trimmed, non-empty query can only match inside a name, never on its leading or trailing spaces.
- The sharing-by-`Id` logic in `List_FlowItemTapped` and the button caption are unaffected.

Here is how sample inputs behave before and after. With products "Açaí na tigela" (description "com granola") and "Calda de chocolate":
- Query "acai": old shows nothing, new shows the açaí.
- Query "granola": old shows nothing, new shows the açaí through its description.
- Query "CALDA": old matches the chocolate through `ToLower`, and new still does through `IgnoreCase`.
- Query "   ": old shows both products, and new shows both, because `IsNullOrWhiteSpace` returns the full list.
- After typing "calda", opening the orders and going back: old shows both products, new shows only "Calda de chocolate".

A test should pin down several things:
- Accent-insensitive and case-insensitive matching in both directions: an accented query against an unaccented name, and the reverse.
- Matching through `Descricao`, and a null `Descricao` not throwing.
- A whitespace-only query returning every product.
- The filter surviving a second `OnAppearing`.
- `OnDisappearing` zeroing a product the current filter hides.

`Filtrar` is static and pure, so the first three are easy to test without a page. The last two need the page and a fake `App.db`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using CaldaRio.App.Models;
@@ -28,6 +29,12 @@
         /// </summary>
         List<Produto> produtos;
 
+        /// <summary>
+        /// Last text typed in the search bar, kept so the filter survives leaving and returning
+        /// to the page.
+        /// </summary>
+        string busca = string.Empty;
+
         public ListaProdutos (int categoria_id)
         {
             InitializeComponent ();
@@ -43,7 +50,7 @@
             if (Settings.AtivarSenhaProducao)
                 this.produtos = this.produtos.Where(x => x.PossuiSenha).ToList();
 
-            list.FlowItemsSource = this.produtos;
+            list.FlowItemsSource = Filtrar(this.produtos, busca);
 
             // The total is the sum of Preco × Quantidade, so entries 5×2 and 3×1 give 13 before
             // ToCash.
@@ -57,10 +64,12 @@
 
         protected override void OnDisappearing()
         {
-            // Only the on-screen counts reset; quantities in the shared order list are kept.
-            foreach (var produto in list.FlowItemsSource)
-                if (produto is Produto x)
-                    x.Quantidade = 0;
+            // Only the on-screen counts reset; quantities in the shared order list are kept. The
+            // whole list is walked, not just the filtered subset, so products hidden by the search
+            // are reset too.
+            if (produtos != null)
+                foreach (var produto in produtos)
+                    produto.Quantidade = 0;
 
             base.OnDisappearing();
         }
@@ -101,9 +110,33 @@
 
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A null or blank query becomes empty, which every name contains, restoring the full
-            // list.
-            list.FlowItemsSource = produtos.Where(x => x.Nome.ToLower().Trim().Contains(e.NewTextValue?.ToLower()?.Trim() ?? string.Empty)).ToList();
+            busca = e.NewTextValue?.Trim() ?? string.Empty;
+
+            // Before the products finish loading the query is only stored; OnAppearing applies it.
+            if (produtos != null)
+                list.FlowItemsSource = Filtrar(produtos, busca);
+        }
+
+        /// <summary>
+        /// Keeps the products whose name or description contains the query, ignoring case and
+        /// accents, so "acai" finds "Açaí". A null or blank query keeps every product.
+        /// </summary>
+        static List<Produto> Filtrar(List<Produto> produtos, string busca)
+        {
+            if (string.IsNullOrWhiteSpace(busca))
+                return produtos;
+
+            var termo = busca.Trim();
+
+            return produtos.Where(x => Contem(x.Nome, termo) || Contem(x.Descricao, termo)).ToList();
+        }
+
+        static bool Contem(string texto, string termo)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
